When a CSV import cannot run, the error often hides the real cause. If the provider does have a map for the import type, but for different header/footer or record types, the import still claims that no map is registered, which sends people to check the wrong thing. If the file processor raises a read error with no underlying cause attached, the import fails with a null reference error and the read error is lost. A map mismatch should be reported as such, naming the types expected, and every read error should surface as the usual file read failure. Existing messages for the other cases should stay.

PerformImport asks the provider for a map and casts the answer with `as` in the same expression. That cast gives null in two quite different situations: the provider has nothing for this import type, or it has a map built for other header/footer or record types. Since only the cast result is kept, the method can no longer tell which happened, and both end in "File map not registered for import type". In the second case that sentence is false.

The mismatch is easy to produce, because the import type is a constructor argument while the record types are type arguments, and nothing in the cast ties them together. The tests build a `CSVImport<ContributionHeader, Contribution, ContributionFile>` with `ImportType.PensionOptOuts`, so the pairing is plainly left to the caller. If a provider held a map for `PensionOptOuts` over some other record type, the present lines would say nothing is registered. With the change the message reads "File map registered for import type PensionOptOuts does not match ContributionHeader and Contribution", which points straight at the pairing.

The read path has a second weakness. The catch for `ReadException` builds its text from `readException.InnerException.Message`, with no allowance for an inner exception that is absent. Suppose the processor throws a `ReadException` whose own message is "Unexpected end of file" and which has no inner exception. Today the interpolation itself throws a `NullReferenceException` from inside the catch, so no `FileReadException` is created and the useful text is gone. Afterwards the caller gets a `FileReadException` saying "The CSV file could not be read - Unexpected end of file", with the `ReadException` passed along as before. When an inner exception is present, say with the message "Access denied", the text ends in "Access denied" both before and after.

For the map, I keep the provider's answer in its own local, `registeredMap`, and cast from that. The check on `map` stays as it is, and the tail of the method looks at `registeredMap` to choose between the two messages. I could instead ask the provider a second time at the end, but that repeats a lookup whose answer is already in hand and could in principle differ. I declare the local with `var` because all I need from its type is that it can be cast and compared with null, and the existing `as` cast on the same expression already relies on a type that allows that.

I stay with `InvalidOperationException` for the mismatch rather than adding an exception type. Code that catches it today for a bad set-up keeps working, and only the wording changes, in the one case where the wording was wrong. The message gives the two expected type names and the import type. I leave out the runtime type of the registered map, since the name of a closed generic type is hard to read and the expected pair is enough to find the wrong registration.

For reading, I move the call and its catch into a private `ReadFile` method. PerformImport is already nested two conditions deep around that block, and choosing the cause would add more error detail in the middle of the main flow. With the helper, the main path reads as read, copy, validate, return. The method is private, so `PensionCSVImport`, which derives from this class, gains nothing it could collide with. Falling back to the read exception itself is better than a fixed placeholder, because its own message is the best description left.

The order of checks does not move: the map is judged before the processor, so a missing map still wins over a missing processor. Exceptions other than `ReadException` still pass through `ReadFile` untouched. The opening comment speaks only of validation problems, so I extend it to say which failures are thrown and as what.

Tests should pin four cases: a provider returning null keeps the old message; a provider returning a map for other types gives the mismatch text with both type names; a `ReadException` with an inner exception keeps the inner message; and one without yields a `FileReadException` carrying its own message. The constructor that accepts an `ICSVFileProcessor` lets a stub raise both read errors without touching a real file.

@@ -1,7 +1,9 @@
 /*
  * Reads one CSV file with the provider's map for the import type, copies the rows and
  * header/footer data into a new TFile, and runs the provider's validator on it. Validation
- * problems come back in the result rather than being thrown.
+ * problems come back in the result rather than being thrown. A missing or mismatched map and
+ * a missing file processor raise InvalidOperationException; a file the processor cannot read
+ * raises FileReadException.
  */
 using System;
 using SDK.DataProvision.Interfaces;
@@ -29,26 +31,15 @@
         public IImportResult PerformImport(IProvider provider, string filePath)
         {
             IValidationResults validationResults = new ValidationResults();
-            // The cast yields null when the provider has no map for this type or its map uses
-            // other header/footer or record types. Both cases end in the last exception below.
-            CSVFileMap<THeaderFooter, TRecordData> map = provider.GetCSVFileMap(_importType) as CSVFileMap<THeaderFooter, TRecordData>;
+            // The provider may have no map for this type, or one that uses other header/footer or
+            // record types. Both leave map null; the exceptions at the end tell them apart.
+            var registeredMap = provider.GetCSVFileMap(_importType);
+            CSVFileMap<THeaderFooter, TRecordData> map = registeredMap as CSVFileMap<THeaderFooter, TRecordData>;
             if (map != null)
             {
                 if (_fileProcessor != null)
                 {
-                    IFileData<THeaderFooter, TRecordData> fileData;
-
-                    try
-                    {
-                        fileData = _fileProcessor.Read<THeaderFooter, TRecordData>(map, filePath);
-                    }
-                    catch (ReadException readException)
-                    {
-                        // Only the processor's read exceptions are rewrapped, using the inner
-                        // cause's message; other exceptions pass through unchanged.
-                        throw new FileReadException(
-                            $"The CSV file could not be read - {readException.InnerException.Message}", readException);
-                    }
+                    IFileData<THeaderFooter, TRecordData> fileData = ReadFile(map, filePath);
 
                     // Copied into a new TFile because the validator is requested for the concrete
                     // file type.
@@ -66,7 +57,32 @@
                 throw new InvalidOperationException("CSV File processor not set");
             }
 
+            if (registeredMap != null)
+            {
+                throw new InvalidOperationException(
+                    $"File map registered for import type {_importType} does not match {typeof(THeaderFooter).Name} and {typeof(TRecordData).Name}");
+            }
+
             throw new InvalidOperationException("File map not registered for import type");
+        }
+
+        private IFileData<THeaderFooter, TRecordData> ReadFile(
+            CSVFileMap<THeaderFooter, TRecordData> map, string filePath)
+        {
+            try
+            {
+                return _fileProcessor.Read<THeaderFooter, TRecordData>(map, filePath);
+            }
+            catch (ReadException readException)
+            {
+                // Only the processor's read exceptions are rewrapped; other exceptions pass
+                // through unchanged. The inner cause's message is preferred, but a read
+                // exception without one is described by its own message.
+                Exception cause = readException.InnerException ?? readException;
+
+                throw new FileReadException(
+                    $"The CSV file could not be read - {cause.Message}", readException);
+            }
         }
     }
 }
